Flower beds often have straight sides, but the flower bed tool only places vertices exactly where the pointer is, so a truly horizontal, vertical or diagonal edge depends on a steady hand. Holding Shift while drawing should keep the edge that leads to the current vertex on the nearest horizontal, vertical or 45 degree direction from the vertex before it. This should apply while the mouse moves, when a left click fixes a vertex, and when a right click finishes the bed. Drawing without Shift must behave as it does today. The closing edge back to the first vertex stays free.

The draft outline is a list of points whose last entry follows the mouse. On every move the tool writes args.Position straight into that last entry, and on a left click it appends args.Position as the next trailing vertex. Nothing stands between the raw pointer position and the stored vertex, so an edge is only as straight as the hand that draws it. For a bed along a wall or a path that is a real gap, because a slightly tilted edge ends up in the finished bed.

A small example shows it. Say the first click is at (0, 0) and the pointer goes to (10, 1). Today the move makes the draft [(0, 0), (10, 1)], and a click there gives [(0, 0), (10, 1), (10, 1)]. With Shift held I want the move to give [(0, 0), (10, 0)] and the click to give [(0, 0), (10, 0), (10, 0)]. If the pointer then goes to (11, 20), the trailing vertex should land on (10, 20), because it is measured from the vertex just fixed and not from the start of the outline.

I choose a held modifier over automatic snapping. Snapping to directions all the time would change what existing drawing gives and would make slightly tilted edges impossible to draw. Snapping within a distance would need a tolerance, and I would have to guess what unit the positions are in and how zoom affects them. A direction needs no unit: it depends only on the ratio between the horizontal and vertical offset, so it works the same at any scale.

The rule is to pick the nearest of eight directions. The border between an axis and a diagonal lies at 22.5 degrees, whose tangent is the square root of two minus one, roughly 0.414. If the height of the offset is less than that fraction of its width, the edge is horizontal and keeps the pointer's X with the previous vertex's Y. The mirrored test gives a vertical edge. Everything else is diagonal. Using this ratio avoids converting to an angle and back, and an axis-aligned edge gets exactly the same coordinate as the vertex before it, with no rounding residue.

For a diagonal I project the pointer perpendicularly onto the 45 degree line, which means both offsets become the average of width and height. With the previous vertex at (0, 0) and the pointer at (10, 8), the height is above 4.14, so the result is (9, 9). Taking the larger or the smaller of the two offsets would also be diagonal, but the vertex would sit further from the pointer than it has to. The signs of the original offset are kept, so the same rule covers all four quadrants and it does not matter whether Y grows upwards or downwards.

A zero offset deserves a thought, since a click leaves the trailing vertex on top of the one just fixed. Neither strict comparison holds when width and height are both zero, so the calculation falls through to the diagonal case with a length of zero and returns the previous vertex itself. There is no division by an offset anywhere, so nothing special is needed for that case.

Constraining only the mouse move is not enough. If the preview were straight but the click still appended the raw position, the draft would become [(0, 0), (10, 0), (10, 1)], and a right click without further movement would carry that stray point into the bed. Shift can also go down after the last move, in which case the entry about to be fixed is still unaligned. So with Shift held, the left click aligns its position, writes it into the current trailing entry and then appends the same value.

I keep that overwrite strictly to the Shift case. Without Shift the click goes on appending args.Position and leaves the previous entry where the last move put it, which is today's result in every case. Overwriting always would arguably be tidy too, but it would alter the outcome whenever a click arrives at a position that no move has reported, and that is not part of this request. If Shift is released after an aligned move and the click follows with no movement, the vertex is fixed where it was drawn, which seems the least surprising.

The right click needs the same care. It copies every draft point, including the trailing one, into the new bed. If Shift goes down just before it, the last point may still be unaligned, so I align the stored trailing vertex before the copy starts. I use the stored vertex and not args.Position, because finishing the bed does not take the right click's own position into account today and it should not start to. For a draft of (0, 0), (10, 0), (11, 20), the bed then gets (10, 20) as its last point.

Alignment reads the entry before the trailing one, so it needs at least two points. The move only acts when the count is above one, and the right click only when it is above two. The left click goes into the aligned branch only when the draft is not empty, and the first click always puts in two points, so a draft of exactly one point does not arise through these handlers. The very first click is never aligned, since there is no earlier vertex to measure from.

The closing edge stays unconstrained. Forcing both the last edge and the closing edge onto fixed directions means intersecting two lines, which has no solution when they are parallel and could throw the vertex far from the pointer. That would be a different feature with its own rules, and the header comment should say plainly that this edge is left alone so nobody takes it for an oversight.

For the modifier I read Keyboard.Modifiers, which belongs to WPF, the same platform that supplies Key and Point. I put the check in a protected virtual property so that a test can derive from the tool and switch alignment on without a real keyboard. Whether the base mouse handlers already give Shift a meaning still has to be checked, though they run first as before. The preview only reacts on the next mouse move after Shift is pressed or released, which is acceptable because both clicks do their own alignment.

Tests should pin down the three kinds of direction with the values above, plus a negative quadrant such as an offset of (2, -30) giving (0, -30). They should also cover a Shift click with no move before it, a Shift right click after an unaligned move, and a click on top of the previous vertex. Finally, the whole sequence with the property returning false should give the same draft points as today, including the click whose position differs from the last move.

@@ -3,8 +3,10 @@
  * becomes the scene's designer tool object on activation. A left click fixes a vertex and mouse
  * movement drags the trailing one. A right click copies the draft into a new IFlowerBed added to
  * the scene, provided it holds more than two points. The draft is emptied both on activation and
- * after every right click.
+ * after every right click. While Shift is held, the edge leading to the trailing vertex is kept
+ * horizontal, vertical or diagonal. The closing edge back to the first vertex is not constrained.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Landetor.Common.Designer.Tool.Resources;
@@ -20,6 +22,11 @@
     [Export(typeof(ITool))]
     public class ToolFlowerBed : ToolBase
     {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal.
+        /// </summary>
+        private static readonly double AxisSlopeLimit = Math.Sqrt(2) - 1;
+
         private FlowerBedToolObject _toolObject;
 
         public ToolFlowerBed()
@@ -63,11 +70,19 @@
             base.HandleMouseLeftButtonUp(scene, args);
             // Seeds the draft with two copies of the first click so there is always a trailing
             // vertex after the fixed ones; a later click at B turns [A, cursor] into [A, B, B].
+            var position = args.Position;
             if (_toolObject.FlowerBedPoints.Count == 0)
             {
-                _toolObject.FlowerBedPoints.Add(args.Position);
-            }
-            _toolObject.FlowerBedPoints.Add(args.Position);
+                _toolObject.FlowerBedPoints.Add(position);
+            }
+            else if (IsStraightEdgeRequested)
+            {
+                // Shift may have gone down after the last mouse move, so the vertex being fixed is
+                // aligned here as well. The new trailing vertex starts on the same spot.
+                position = AlignTrailingVertex(position);
+                _toolObject.FlowerBedPoints[_toolObject.FlowerBedPoints.Count - 1] = position;
+            }
+            _toolObject.FlowerBedPoints.Add(position);
         }
 
         public override void HandleMouseMove(IScene scene, IDesignerMouseEventArgs args)
@@ -76,7 +91,12 @@
             // With fewer than two points there is no trailing vertex yet, so movement is ignored.
             if (_toolObject.FlowerBedPoints.Count > 1)
             {
-                _toolObject.FlowerBedPoints[_toolObject.FlowerBedPoints.Count - 1] = args.Position;
+                var position = args.Position;
+                if (IsStraightEdgeRequested)
+                {
+                    position = AlignTrailingVertex(position);
+                }
+                _toolObject.FlowerBedPoints[_toolObject.FlowerBedPoints.Count - 1] = position;
             }
         }
 
@@ -87,6 +107,13 @@
             // a flower bed is created.
             if (_toolObject.FlowerBedPoints.Count > 2)
             {
+                if (IsStraightEdgeRequested)
+                {
+                    // The trailing vertex becomes part of the bed, so it is aligned even when the
+                    // mouse has not moved since Shift went down.
+                    var last = _toolObject.FlowerBedPoints.Count - 1;
+                    _toolObject.FlowerBedPoints[last] = AlignTrailingVertex(_toolObject.FlowerBedPoints[last]);
+                }
                 var newFlowerBed = ServiceLocator.Current.GetInstance<IFlowerBed>();
                 foreach (var p in _toolObject.FlowerBedPoints)
                 {
@@ -96,6 +123,55 @@
             }
             // Runs even when nothing was created, so the next left click starts a new outline.
             _toolObject.FlowerBedPoints.Clear();
+        }
+
+        #endregion
+
+        #region straight edges
+
+        /// <summary>
+        /// Gets whether the edge being drawn has to run horizontally, vertically or diagonally.
+        /// This is the case while Shift is held.
+        /// </summary>
+        protected virtual bool IsStraightEdgeRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Aligns a position for the trailing vertex with the vertex before it. The draft must
+        /// hold at least two points.
+        /// </summary>
+        private Point AlignTrailingVertex(Point position)
+        {
+            var previous = _toolObject.FlowerBedPoints[_toolObject.FlowerBedPoints.Count - 2];
+            return AlignToDirection(previous, position);
+        }
+
+        /// <summary>
+        /// Projects a position onto the nearest horizontal, vertical or diagonal line through the
+        /// origin.
+        /// </summary>
+        private static Point AlignToDirection(Point origin, Point position)
+        {
+            var offset = position - origin;
+            var width = Math.Abs(offset.X);
+            var height = Math.Abs(offset.Y);
+
+            if (height < width * AxisSlopeLimit)
+            {
+                return new Point(position.X, origin.Y);
+            }
+            if (width < height * AxisSlopeLimit)
+            {
+                return new Point(origin.X, position.Y);
+            }
+
+            // The average of both sides is the perpendicular projection onto the diagonal.
+            var side = (width + height) / 2;
+            return new Point(
+                origin.X + Math.Sign(offset.X) * side,
+                origin.Y + Math.Sign(offset.Y) * side);
         }
 
         #endregion
